The bandpass labels a four-channel rack template returns are the same list that every rack in that wiring mode uses. A caller that adjusts its labels silently alters them for all other racks. Each read should give callers labels they can change without affecting anything else.

BandpassLabels passes the result of GetBandpasses straight through, and its own comment says that this is the shared static twelve-entry table. The property type is List<string>, so nothing stops a caller from assigning to an index, sorting or clearing what it receives. Any such write lands in the table itself and lasts for the life of the process. The file header also says that GetOutputWiringMode reverses the lookup, so it probably compares against the same tables. A stray write would then spoil recognition of a wiring mode as well as the labels on display.

Take two templates in the default mode, whose labels are L1, L2, M, H twice, followed by S1, S2, S1, S2. Today, if a caller sets the first entry of one template's labels to "X", the other template also starts with "X", and so does every later read. With a copy per read, the "X" stays in that caller's own list. The second template still starts with L1, and so does a fresh read from the first.

I make the copy in the property because that is where the table leaves this class. Changing the property to a read-only type would state the intent more strongly, but it is an override typed List<string>, so the base class and its users would have to change too. Copying inside GetBandpasses would reach further than this variant needs, and other code may depend on what that method returns. If GetBandpasses gives null for a mode it does not know, the List constructor would turn that into an exception, so I pass null through as it is today.

The contents and order of the labels stay the same; what differs is that two reads no longer return the same instance. A caller that edits the list in place and expects to see the edit on the next read would notice, and that still has to be checked, though such use would be the very fault described here. The cost is one small list per read. A test should change one template's labels, then check that a second template in the same mode, and a new read from the first, still give the original twelve. The header and the property comment both need to describe the copy.

@@ -1,8 +1,9 @@
 /*
  * Describes the rack variant whose outputs carry twelve bandpass labels. It mirrors the six-label
  * variant but uses the _4CH wiring modes and VRackTemplate's BP4S tables. The mode set at
- * construction selects the label table through BandpassLabels and the picture through
- * GetRackImage, which strips the _4CH suffix to find a PNG in its own resource folder.
+ * construction selects the label table, which BandpassLabels hands out as a fresh copy, and the
+ * picture through GetRackImage, which strips the _4CH suffix to find a PNG in its own resource
+ * folder.
  * GetOutputWiringMode reverses the lookup for a twelve-element array, and
  * VRackTemplate.GetVRackOutputWiringMode sends arrays of that length here.
  */
@@ -108,12 +109,17 @@
         }
 
         /// <summary>
-        /// Hands back the shared static twelve-entry table, not a copy. For the default mode that
-        /// table is L1, L2, M, H twice, followed by S1, S2, S1, S2.
+        /// Hands back a new copy of the twelve-entry table on each read, so a caller may change its
+        /// list without touching the shared static table. For the default mode the labels are
+        /// L1, L2, M, H twice, followed by S1, S2, S1, S2.
         /// </summary>
         public override List<string> BandpassLabels
         {
-            get { return GetBandpasses(OutputWiringMode, true); }
+            get
+            {
+                var labels = GetBandpasses(OutputWiringMode, true);
+                return (labels == null) ? null : new List<string>(labels);
+            }
         }
 
         /// <summary>
